The JSON contract resolver for web HMI objects always leaves some values out: the window's IsShow, the window's plain white Background, and Opacity on a group of controls. A caller that wants the complete state of an object, for example to compare two windows or inspect an export, has no way to get those values, and nothing in the output says they were skipped. Let a caller choose, when creating the resolver, which of these three are kept, separately or all together. A resolver created as today must produce exactly the same output as now.

The resolver decides on the caller's behalf that three things do not belong in the output. On a WebHMIWindow it sets Ignored on IsShow, and it gives Background a ShouldSerialize predicate that skips a brush whose class is named SolidColorBrush, with Color #FFFFFFFF and Type SolidColorBrush. On controls such as WebTrendChart, WebCircleGauge and WebAlarmWindow it sets Ignored on Opacity. None of these decisions depends on anything a caller can set.

That suits compact output for a consumer that knows the defaults, but it loses information for anyone else. If a gauge has an Opacity of 0.5, the output does not contain 0.5 or any hint that a value existed. For Background the absence does carry a meaning, namely the white brush, but only to a reader who knows the rule in the predicate. A caller who needs the full state today has to bypass this resolver and so loses its Order sorting as well.

I want the choice to be made per kind of value rather than through a single on/off switch. The three omissions have different reasons: Background is left out because it equals a default, while IsShow and Opacity are left out whatever they hold. Someone comparing windows may want the background spelled out and still not care about IsShow. A flags enum, KeptValues, expresses this with WindowIsShow, WindowDefaultBackground and ControlOpacity, plus All for complete output and None for the present behaviour.

The choice goes in through the constructor and lands in a readonly field. DefaultContractResolver caches the contract it builds for each type, so CreateProperties normally runs once per type on a given instance. With a settable property, a change after the first serialization would have no effect on IsShow or Opacity for types already seen, yet would affect Background at once, because that predicate runs for each object. Fixing the value at construction rules out that half-applied state. A caller that needs both forms creates two resolvers.

Existing callers must notice nothing. WindowGroupNode builds its resolver with new CustomerContractResolver() and no arguments, so the parameterless constructor has to be there explicitly once another constructor exists. It passes KeptValues.None, for which every Keeps check is false, and the three rules then act as they do at present. That matters because the resulting text is probably saved or sent to a runtime that relies on its shape.

Take a window with IsShow set to false and a SolidColorBrush background whose Color is "#FFFFFFFF" and whose Type is "SolidColorBrush". The present code writes neither IsShow nor Background for it. With KeptValues.None the result is the same. With KeptValues.All both appear, and with KeptValues.WindowIsShow alone IsShow appears while the white background is still skipped. For a WebCircleGauge with Opacity 0.5, the present code writes no Opacity; with ControlOpacity it writes 0.5.

For IsShow and Opacity I only skip the assignment of Ignored when the value is kept; I do not assign false. If a model class marks such a property with an ignore attribute of its own, the base resolver has already set Ignored, and forcing it to false would override a decision that is not this class's to change. Keeping a value therefore means that this resolver does not hide it, not that it is written against every other rule. Serializer settings that drop default or null values can still do so.

Background needs slightly different treatment. I could avoid installing the predicate when the background is kept, but then any condition the base resolver derives from the model would come back into force, and a null or coloured background could start to follow a rule that it does not follow today. Returning true at the top of the existing predicate avoids that: every background the predicate accepts now is still accepted, and the white one joins them.

One consequence deserves a comment in the code. Json.NET honours Ignored when reading as well as when writing, so a resolver that keeps IsShow or Opacity also accepts those values from incoming JSON, where the default one passes over them. I consider that correct, since complete output is of little use if the same resolver drops part of it on the way back. The Background predicate concerns writing only, so reading it is unaffected.

The Opacity branch looks the property up and dereferences the result straight away, which relies on each of these controls having an Opacity property. I leave that assumption alone and move the lookup inside the new condition, because it serves no purpose when the value is kept. The comments that state these values are never written become conditional, and so does the summary at the top, or they would be wrong for any resolver built with a choice.

A test should first pin the default: the white window and the gauge above, serialized with the parameterless constructor and with None, give identical text without the omitted values. Then each flag on its own should bring back only its own value, and All should bring back all three. A window with a null or differently coloured background should give the same Background output with and without WindowDefaultBackground. Finally, a round trip of the gauge with ControlOpacity should restore 0.5.

@@ -1,7 +1,9 @@
 /*
  * Customizes Json.NET serialization of web HMI objects. It sorts each type's properties by
  * descending Order and then adjusts single properties according to the type name: it hides IsShow
- * and Opacity on some types and decides when Background is written. Order is nullable, and
+ * and Opacity on some types and decides when Background is written. A caller can ask for the
+ * values left out this way to be kept; without such a request they are left out. Order is
+ * nullable, and
  * OrderByDescending places properties without an Order after those with one, keeping their
  * relative order.
  */
@@ -15,6 +17,40 @@
 {
     class CustomerContractResolver : DefaultContractResolver
     {
+        // Names the values this class normally leaves out, so that a caller can keep some of them.
+        [global::System.Flags]
+        public enum KeptValues
+        {
+            // Keep nothing extra: everything that is normally left out stays out.
+            None = 0,
+
+            // IsShow of WebHMIWindow.
+            WindowIsShow = 1,
+
+            // Background of WebHMIWindow when it is the plain white brush.
+            WindowDefaultBackground = 2,
+
+            // Opacity of the controls that normally hide it.
+            ControlOpacity = 4,
+
+            All = WindowIsShow | WindowDefaultBackground | ControlOpacity
+        }
+
+        // Fixed at construction, because the base class caches the contract of each type and would
+        // not pick up a later change.
+        private readonly KeptValues _keptValues;
+
+        public CustomerContractResolver()
+            : this(KeptValues.None)
+        {
+        }
+
+        // A kept IsShow or Opacity is also read back, since Ignored applies in both directions.
+        public CustomerContractResolver(KeptValues keptValues)
+        {
+            _keptValues = keptValues;
+        }
+
         protected override IList<JsonProperty> CreateProperties(global::System.Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
         {
             //添加根据JsonAttribute的Order属性的排序
@@ -29,7 +65,7 @@
 
                     foreach (JsonProperty prop in list)
                     {
-                        if (prop.PropertyName == "IsShow")
+                        if (prop.PropertyName == "IsShow" && !Keeps(KeptValues.WindowIsShow))
                         {
                             prop.Ignored = true;
                         }
@@ -38,10 +74,15 @@
                         {
                             // Background is skipped only when it is a brush whose runtime class is
                             // named SolidColorBrush, with Color #FFFFFFFF and Type
-                            // SolidColorBrush. A null background, or any other background, is
-                            // written.
+                            // SolidColorBrush, and the caller has not asked to keep it. A null
+                            // background, or any other background, is written.
                             prop.ShouldSerialize = instance =>
                             {
+                                if (Keeps(KeptValues.WindowDefaultBackground))
+                                {
+                                    return true;
+                                }
+
                                 var webWindow = (WebHMIWindow)instance;
                                 if (webWindow.Background != null)
                                 {
@@ -68,9 +109,13 @@
                 case "WebTrendChart":
                 case "WebCircleGauge":
                 case "WebAlarmWindow":
-                    // For these controls Opacity is marked ignored and is never written.
-                    var prop1 = list.Where(p => p.PropertyName == "Opacity").FirstOrDefault();
-                    prop1.Ignored = true;
+                    // For these controls Opacity is marked ignored and is not written, unless the
+                    // caller has asked to keep it.
+                    if (!Keeps(KeptValues.ControlOpacity))
+                    {
+                        var prop1 = list.Where(p => p.PropertyName == "Opacity").FirstOrDefault();
+                        prop1.Ignored = true;
+                    }
                     break;
 
                 case "WebComboBox":
@@ -99,5 +144,11 @@
             // the switch does not name.
             return list;
         }
+
+        // True when the caller asked for this normally omitted value to be kept.
+        private bool Keeps(KeptValues value)
+        {
+            return (_keptValues & value) == value;
+        }
     }
 }
